The grid query for a retention group always returns every retention of the company, linked or not, so a screen or report that needs only the group's own retentions must sort them out itself. Let callers ask for just the linked ones, while existing calls keep today's full list.

ConsultaGrid takes one group code and left joins RETENCIONES to RELACION_RETENCION_GRUPO, with the group test in the ON clause. The WHERE clause only restricts the company, so each retention of that company comes back whether or not it belongs to the group. That suits a form where the user ticks which retentions apply, and Frm_Retenciones_Grupo_Ficha calls it with just the group code, probably for that purpose. Anything that wants only the members of a group has to recognise the unlinked rows by their NULL in COD_GRUPO_RETENCIONES and drop them.

I add an optional second argument, SoloRelacionadas, which is false unless the caller says otherwise. When it is true, the query gets one more condition, that G.COD_GRUPO_RETENCIONES is not null. The ON clause compares that column with the parameter, so a joined row always has a value there and an unjoined one never does. Testing BIEN or APLICA_A would be weaker, because a genuine link could hold NULL in those. Moving the group test into WHERE for everyone would take the unlinked rows away from the existing form, and a second full SELECT with an inner join would leave two column lists to keep in step.

Take retentions 1, 2 and 3, with only 2 linked to group 5. Today ConsultaGrid(5) gives three rows, with NULL link columns for 1 and 3, and it still does, because the base text of the query is the same. ConsultaGrid(5, true) gives the single row for retention 2. For a group with no links, the one-argument call still lists all three retentions, while the filtered call gives an empty table with the same columns, so a grid can bind to either result.

The comments that promise a row for every retention stop being true in all cases, so I qualify them. One-argument calls compile as they are, though an assembly built against the old signature has to be rebuilt. A test should pin down both calls for a partly linked group, and the filtered call for a group with no links. It should also include a linked row whose APLICA_A is NULL, if the table allows that, to show that such a row is kept.

@@ -1,7 +1,8 @@
 /*
  * Reads RELACION_RETENCION_GRUPO, which links a retention code to a retention group code for the
  * company in Globals.ID_COMPANY. ConsultaGrid lists all of the company's retentions with their
- * link to one given group, if any. ConsultaFicha, CargarFicha and Existe work on a single pair of
+ * link to one given group, if any, or on request only the retentions linked to that group.
+ * ConsultaFicha, CargarFicha and Existe work on a single pair of
  * codes, and CargarFicha fills a RelacionRetencionGrupo through its LlenaDatos. Errors from
  * InterfaceSQL.EjecutarConsultaSQL are rethrown with the class name placed before the message.
  */
@@ -43,7 +44,7 @@
         //--------------------------------------------------
         //Consulta los registros de la tabla
         //--------------------------------------------------
-        public DataTable ConsultaGrid(int CodGrupoRetencion)
+        public DataTable ConsultaGrid(int CodGrupoRetencion, bool SoloRelacionadas = false)
         {
             DataTable dt;
 
@@ -55,11 +56,17 @@
 
             try
             {
-                // The group test sits in the ON clause, not in WHERE, so every retention of the
-                // company keeps a row. For example, with retentions 1, 2 and 3 where only 2 is
-                // linked to group 5, three rows come back. Rows 1 and 3 have NULL in
+                // The group test sits in the ON clause, not in WHERE, so by default every retention
+                // of the company keeps a row. For example, with retentions 1, 2 and 3 where only 2
+                // is linked to group 5, three rows come back. Rows 1 and 3 have NULL in
                 // COD_GRUPO_RETENCIONES, BIEN, SERVICIO, APLICA_A and A_PARTIR_DE.
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT R.COD_RETENCION, R.DESCRIPCION, G.COD_GRUPO_RETENCIONES, G.BIEN, G.SERVICIO, G.APLICA_A, G.A_PARTIR_DE FROM RETENCIONES R LEFT JOIN RELACION_RETENCION_GRUPO G ON (R.ID_COMPANY=G.ID_COMPANY AND R.COD_RETENCION=G.COD_RETENCION AND G.COD_GRUPO_RETENCIONES = @COD_GRUPO_RETENCIONES) WHERE R.ID_COMPANY = @ID_COMPANY ", L);
+                string sSQL = "SELECT R.COD_RETENCION, R.DESCRIPCION, G.COD_GRUPO_RETENCIONES, G.BIEN, G.SERVICIO, G.APLICA_A, G.A_PARTIR_DE FROM RETENCIONES R LEFT JOIN RELACION_RETENCION_GRUPO G ON (R.ID_COMPANY=G.ID_COMPANY AND R.COD_RETENCION=G.COD_RETENCION AND G.COD_GRUPO_RETENCIONES = @COD_GRUPO_RETENCIONES) WHERE R.ID_COMPANY = @ID_COMPANY ";
+
+                // SoloRelacionadas drops the rows without a link; in the example only row 2 is left.
+                if (SoloRelacionadas)
+                    sSQL += "AND G.COD_GRUPO_RETENCIONES IS NOT NULL ";
+
+                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, L);
 			}
             catch (Exception f)
             {
